The battle screen repeats itself in two spots. The code that sizes the labels on the four fight choice buttons is written out twice, differing only in which buttons it covers and which width it applies. Hiding the continue buttons together with their tip text is also spelled out separately for continuing and for giving up. Anyone adjusting either behaviour has to find and match both copies, and a missed one leaves the screen inconsistent. Each behaviour should be stated once. Label widths, the order of sounds and events, and everything other scripts call must stay exactly as they are.

The label sizing consists of two loops with the same body. Each one looks up the Text under a choice button, copies its sizeDelta, replaces x and writes the result back. The first loop covers indices 0 and 1 with btnWidth, the second covers 2 and 3 with maxWidth. Only the index range and the width differ, so those are the natural parameters, and the rest belongs in one private method, SetChoiceLabelWidth.

Within a single loop body there is a smaller repetition as well: the chain from button to Text to RectTransform is written once to read the size and again to store it. Both lookups start from the same button with nothing in between that alters the hierarchy, so they should yield the same transform. Holding it in a local makes it plain that the size is read from and written to one object. The copy through a Vector2 has to stay, because sizeDelta is a property returning a struct and its x cannot be assigned in place.

The second repetition is the pair of calls that deactivates continueBtns and continueTipText. It appears once on the way to continuing, just before congrateClip plays, and once on the way to giving up, just before BEGIN_GIVE_UP is sent. The two objects go away together in both cases, so a method named HideContinueChoice says what the pair means. If the continue screen later gains another element to hide, there is one place to put it.

I considered pulling needCancelCountDown = true into that method too, since both paths set it. I decide against it. When continuing, the flag is set before tear is hidden and the player sprite is swapped; when giving up, it is set before btnClickedClip plays. Absorbing it would either delay the flag or move the hiding ahead of those steps. It would also bury a state change inside something that reads as purely visual. Leaving the flag where it is keeps the sequence on both paths identical.

For the widths, I also thought about one loop over all four buttons that picks btnWidth or maxWidth by index. That would need both widths computed up front and a condition inside the loop, and it would pull the two calculations away from the comments explaining them. Two calls with a range keep each width next to the labels it is for. The range uses an exclusive end, matching the loops it replaces, so 0, 2 and 2, 4 read just like the old bounds.

Take button 0 at x = -300 and button 2 at x = 50. btnWidth is 50 + 300 - 20 = 330, and a label with sizeDelta (200, 40) becomes (330, 40) under the present loop. With the new call the range 0 to 2 visits the same two labels and stores the same (330, 40). If the parent's rect.xMax is 400, maxWidth is 400 - 50 - 35 = 315, and labels 2 and 3 get x = 315 either way, with their heights untouched. The localizing loop over all four buttons still runs after both widths are set, which matters if localizing fits text to the label, as it probably does.

Nothing outside needs to follow. FightChoiceBtn calls FightChoiceClicked with itself, and RpgFightVirtual toggles chioceBtns and continuePromptBtn; none of those names or signatures change. Both new methods are private, and no serialized field is added or renamed, so the references set up in the prefab should hold.

A test should pin down that labels 0 and 1 share one width, that labels 2 and 3 share the other, and that every label keeps its original height. For the continue screen, it should check that both continuing and giving up leave continueBtns and continueTipText inactive, and that giving up still sends BEGIN_GIVE_UP only after they are hidden.

@@ -95,24 +95,30 @@
 		// Labels 0 and 1 span the gap from button 0 to button 2 minus 20, e.g. button 0 at x =
 		// -300 and button 2 at x = 50 gives 330.
 		float btnWidth = fightChoiceBtns [2].transform.localPosition.x - fightChoiceBtns [0].transform.localPosition.x - 20;
-		for (int i = 0; i < 2; i++) {
-			Vector2 size = MiscUtil.GetRectTransform (fightChoiceBtns [i].GetComponentInChildren<UnityEngine.UI.Text> ()).sizeDelta;
-			size.x = btnWidth;
-			MiscUtil.GetRectTransform (fightChoiceBtns [i].GetComponentInChildren<UnityEngine.UI.Text> ()).sizeDelta = size;
-		}
+		SetChoiceLabelWidth (0, 2, btnWidth);
 		RectTransform fatherRT = MiscUtil.GetRectTransform (MiscUtil.GetRectTransform (fightChoiceBtns [2]).parent.gameObject);
 		// Labels 2 and 3 stretch from button 2 to the parent's right edge, less 35.
 		float maxWidth = fatherRT.rect.xMax - fightChoiceBtns [2].transform.localPosition.x - 35;
-		for (int i = 2; i < 4; i++) {
-			Vector2 size = MiscUtil.GetRectTransform (fightChoiceBtns [i].GetComponentInChildren<UnityEngine.UI.Text> ()).sizeDelta;
-			size.x = maxWidth;
-			MiscUtil.GetRectTransform (fightChoiceBtns [i].GetComponentInChildren<UnityEngine.UI.Text> ()).sizeDelta = size;
-		}
+		SetChoiceLabelWidth (2, 4, maxWidth);
 
 		for (int i = 0; i < 4; i++) {
 			fightChoiceBtns [i].GetComponent<LocalizeButton> ().DoLocalize ();
 		}
 
+	}
+
+	/// <summary>
+	/// Sets the label width of the choice buttons from index first up to, but not including, end.
+	/// </summary>
+	void SetChoiceLabelWidth (int first, int end, float width)
+	{
+		for (int i = first; i < end; i++) {
+			RectTransform labelRT = MiscUtil.GetRectTransform (fightChoiceBtns [i].GetComponentInChildren<UnityEngine.UI.Text> ());
+			// Only the width changes; the label keeps its height.
+			Vector2 size = labelRT.sizeDelta;
+			size.x = width;
+			labelRT.sizeDelta = size;
+		}
 	}
 
 	public void FightChoiceClicked (FightChoiceBtn btn)
@@ -140,8 +146,7 @@
         needCancelCountDown = true;
 		tear.SetActive (false);
 		continuePlayer.GetComponent<UnityEngine.UI.Image> ().sprite = standSprite;
-		continueBtns.SetActive (false);
-		continueTipText.SetActive (false);
+		HideContinueChoice ();
 		AudioManager.instance.PlayEFX (congrateClip);
 
 		StartCoroutine (MiscUtil.DelaySeconds (2f, () => {
@@ -214,9 +219,17 @@
         // machine gets BEGIN_GIVE_UP.
         needCancelCountDown = true;
         AudioManager.instance.PlayEFX (btnClickedClip);
+		HideContinueChoice ();
+        MiscUtil.SendFSMEvent(gameObject, "BEGIN_GIVE_UP");
+	}
+
+	/// <summary>
+	/// Hides the continue buttons and their tip text once the player has continued or given up.
+	/// </summary>
+	void HideContinueChoice ()
+	{
 		continueBtns.SetActive (false);
 		continueTipText.SetActive (false);
-        MiscUtil.SendFSMEvent(gameObject, "BEGIN_GIVE_UP");
 	}
 
 	public void FinishParentStep ()
